Filtering can only be started or stopped on one computer per call. The screen on/off commands already take a whole selection of computers and report how many were updated. Starting or stopping filtering on a classroom of machines therefore means one call per machine, each with its own connection, and no combined count.

Start and stop should also accept a set of computers and return how many now hold that command. The existing rules must still hold: start and stop may replace each other, but must never override a pending screen command or uninstall. The single-computer calls must behave exactly as today.

Each computer has one pending_command slot, and the queue methods guard it differently. QueueRemoteStart and QueueRemoteStop take a single id. They run one UPDATE whose WHERE clause only matches when the slot is NULL, empty, 'remote_start' or 'remote_stop', and they return true when a row changed. QueueMonitorOff and QueueMonitorOn take an IEnumerable<long>. They call Distinct on it, run one UPDATE per id on a single connection, and return the summed row count. So the admin side can switch screens off for a selection in one call, but filtering needs a loop of single calls. Each of those calls opens a connection and runs the PRAGMA block in Open.

The gap is that the start/stop pair has no batch form. I want QueueRemoteStart and QueueRemoteStop to also accept a set of ids and return an int count, matching the monitor methods. The existing bool-returning long overloads stay as they are. A call with a single long, or an int that widens to long, still resolves to the long overload, because an int never converts to IEnumerable<long>. A list or array of ids picks the new overload.

I could copy the QueueMonitorOff loop twice and splice in the start/stop guard. That would leave the long guard string in four places, and the start/stop rule is exactly the kind of condition that drifts when edited separately. Instead I give the two commands one private body. It takes the ids and the command text, binds the command as a parameter in the SET, and keeps the guard written once. The single-id methods become thin wrappers that pass a one-element array and compare the count with zero. That is the same single UPDATE with the same WHERE clause, so true and false mean what they meant before. I keep the monitor methods untouched because their guard differs: they only refuse 'uninstall'.

I follow the monitor methods' choices for the batch path. Each distinct id is its own statement with no transaction. Duplicates are dropped before counting. An empty sequence still opens a connection and returns 0. Because of the missing transaction, a failure partway leaves the earlier ids queued. That is already true for the monitor batch, and the commands are idempotent, so re-issuing the call is harmless.

Here is an example. Ids [3, 3, 7], where computer 3 has an empty slot and computer 7 has 'uninstall' pending. Today a caller loops three single calls: true, true, false. A naive count of those gives 2, and three connections are opened. With the batch overload of QueueRemoteStart, Distinct leaves [3, 7]. The UPDATE for 3 matches one row and the one for 7 matches none because of the guard, so the result is 1 on one connection. For a single call QueueRemoteStop(5) where computer 5 holds 'monitor_off', the present code matches no row and returns false. The wrapper runs the same statement with 'remote_stop' bound and also returns false.

There are a couple of edge cases. A computer that already holds the same command still counts, because the UPDATE matches its row. That mirrors the single call returning true today when it rewrites 'remote_start' over 'remote_start'. Unknown ids contribute zero. The bound command value is only ever one of the two string literals in these overloads, so nothing caller-supplied reaches the slot through this path.

No other method needs to change. The summaries above QueueRemoteStart and QueueRemoteStop describe the guard, and those statements stay true. I write the batch behaviour into the new summaries and describe the shared body in its own comment. Any API layer that wants to expose the batch form would have to call the new overloads. The existing per-computer endpoints probably keep calling the long versions and are unaffected.

A test should pin down several cases: start over an empty slot returns true and stop then replaces it; neither command overrides 'monitor_off', 'monitor_on' or 'uninstall'. For the batch it should check that duplicate ids count once and unknown ids count zero. It should also check that a mixed selection returns exactly the number of computers whose slot ends up holding the requested command, with the blocked ones left as they were.

@@ -695,28 +695,45 @@
     /// Only replaces an empty, start or stop command. A pending 'monitor_off' or 'uninstall'
     /// matches no row, so this returns false, the same as for an unknown id.
     /// </summary>
-    public bool QueueRemoteStart(long computerId)
-    {
-        using var conn = Open();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"UPDATE computers SET pending_command='remote_start'
-WHERE id=$id AND (pending_command IS NULL OR pending_command='' OR pending_command='remote_start' OR pending_command='remote_stop')";
-        cmd.Parameters.AddWithValue("$id", computerId);
-        return cmd.ExecuteNonQuery() > 0;
-    }
+    public bool QueueRemoteStart(long computerId) => QueueRemoteToggle(new[] { computerId }, "remote_start") > 0;
+
+    /// <summary>
+    /// Batch form for a selection of computers: duplicate ids are removed first, the same guard
+    /// applies to each, and the count is the number of computers whose slot now holds remote_start.
+    /// </summary>
+    public int QueueRemoteStart(IEnumerable<long> computerIds) => QueueRemoteToggle(computerIds, "remote_start");
 
     /// <summary>
     /// Same guard as QueueRemoteStart, so start and stop can replace each other but never a monitor
     /// or uninstall command.
     /// </summary>
-    public bool QueueRemoteStop(long computerId)
-    {
-        using var conn = Open();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"UPDATE computers SET pending_command='remote_stop'
+    public bool QueueRemoteStop(long computerId) => QueueRemoteToggle(new[] { computerId }, "remote_stop") > 0;
+
+    /// <summary>
+    /// Batch form for a selection of computers: duplicate ids are removed first, the same guard
+    /// applies to each, and the count is the number of computers whose slot now holds remote_stop.
+    /// </summary>
+    public int QueueRemoteStop(IEnumerable<long> computerIds) => QueueRemoteToggle(computerIds, "remote_stop");
+
+    /// <summary>
+    /// Shared body of the remote start and stop calls. Each distinct id runs as its own UPDATE with
+    /// no transaction, and only an empty, start or stop slot is replaced, so a pending monitor or
+    /// uninstall command is never overwritten.
+    /// </summary>
+    private int QueueRemoteToggle(IEnumerable<long> computerIds, string command)
+    {
+        var count = 0;
+        using var conn = Open();
+        foreach (var id in computerIds.Distinct())
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = @"UPDATE computers SET pending_command=$cmd
 WHERE id=$id AND (pending_command IS NULL OR pending_command='' OR pending_command='remote_start' OR pending_command='remote_stop')";
-        cmd.Parameters.AddWithValue("$id", computerId);
-        return cmd.ExecuteNonQuery() > 0;
+            cmd.Parameters.AddWithValue("$cmd", command);
+            cmd.Parameters.AddWithValue("$id", id);
+            count += cmd.ExecuteNonQuery();
+        }
+        return count;
     }
 
     /// <summary>
